The detector says whether the account is an administrator and whether the process is elevated, but not whether the user could simply approve a restart with elevation. Support reports need that as a separate "Yes", "No" or "cannot detect" answer, with existing answers unchanged.

When the token's elevation type is Limited, the account is an administrator and the process runs without elevation. That is exactly the situation where restarting elevated would help, yet the branch records only that the role flag is true. The case just before it also sets that flag to true, so once the switch is done the distinction is gone and a role answer of "Yes" does not identify a limited token.

I could let callers combine the two existing answers, but that makes them guess at something the token states outright. Exposing the raw elevation type would push Windows terminology onto code that already compares plain "Yes" and "No" strings. I prefer a third query, CanElevate, in the same three-answer form, backed by a flag that only the Limited branch sets. The flag can be a plain bool starting at false: the token steps run only when the group check came back false, so a process that passes that check never reaches the branch and gets "No", which is right because it has nothing left to gain.

The new query has to respect _cannotdetect first, since that flag is never reset and a false default must not pass for a real "No". It also relies on the cached elevation value to tell whether detection has run, so it works when it is the first query made and adds no second token inspection afterwards. A standard user could still type in another account's credentials; I leave that out of the meaning and say so in the summary. The comments that speak of both queries, both cached values and only the role flag need new wording.

For a limited token, the branch today leaves just the role flag true; with the change it also makes CanElevate return "Yes". For a standard account the new flag stays false and the answer is "No". A test should pin those two, plus "cannot detect" after a failure, and confirm that the role answer for a limited token is still "Yes", because the update screens compare it with "No" to decide on their warning.

@@ -23,10 +23,26 @@
         private static bool? _hasAdministrativeRight;
 
         /// <summary>
-        /// Never reset. After the first failure both queries return "cannot detect" for the rest of
+        /// Never reset. After the first failure every query returns "cannot detect" for the rest of
         /// the process, even if a later Detect run succeeds.
         /// </summary>
         private static bool _cannotdetect = false;
+
+        /// <summary>
+        /// Set by Detect only when the token is the limited half of a split administrator token.
+        /// </summary>
+        private static bool _canElevate = false;
+
+        /// <summary>
+        /// Reports whether the current account could run this process elevated but does not do so
+        /// now: "Yes", "No" or "cannot detect". Using another account's credentials does not count.
+        /// </summary>
+        public static string CanElevate()
+        {
+            if (!_hasElevatedPrivileges.HasValue) Detect();
+
+            return _cannotdetect || !_hasElevatedPrivileges.HasValue ? "cannot detect" : (_canElevate ? "Yes" : "No");
+        }
 
         /// <summary>  
         /// Checks whether the user account of the current process belongs to  
@@ -68,7 +84,7 @@
         }
 
         /// <summary>
-        /// Fills both cached values in one pass: first the group check, then, on Windows NT 6 and
+        /// Fills all cached values in one pass: first the group check, then, on Windows NT 6 and
         /// later, the token elevation type. The token steps only run when the group check came back
         /// false.
         /// </summary>
@@ -164,14 +180,15 @@
                         _hasAdministrativeRight = true;
                         break;
 
-                    // Limited is an administrator account running without elevation, so only the
-                    // role flag becomes true.
+                    // Limited is an administrator account running without elevation, so the role
+                    // flag becomes true and a restart with elevation is possible.
                     case ElevationType.Limited:
                         /* TokenElevationTypeLimited - User has a split token, but the process is  
                          * not running elevated. Since the user is a member of the  
                          * administrators group, but is not running elevated,  
                          * considered not running as administrator. */
                         _hasAdministrativeRight = true;
+                        _canElevate = true;
                         break;
                 }
             }
